A transfer record whose database row holds NULL in one of the selected columns still shows up in a project's usage history, with blank text for the missing value. Such incomplete records should be left out, as the row handling already promises, so callers only receive usable entries.

The comment above the loop says a row is skipped when any of its six column values turns into null text, and the first check follows that pattern: it calls ToString on the Name value and compares the result with null. The trouble is how a DataRow represents a database NULL. The indexer returns DBNull.Value, and ToString on that gives an empty string, never null. The comparison therefore doesn't catch the case it seems meant for, and the row carries on with blank text.

I want to test the raw values before any of them becomes text. Rejecting empty strings after the conversion would be shorter to bolt on, but it would also drop rows where an empty string was really stored, and by then the two cases look the same. Looking through the row's ItemArray for DBNull keeps them apart, and it covers all six selected columns in one place at the top of the loop. The null checks can stay, since ToString may still return null in principle and the compiler probably relies on them for nullability.

Take a row whose Name is NULL. Today name becomes "", the null comparison is false, and the row is not skipped there; with the new check the row is passed over before name is read. A row whose Name is a stored "" and whose other values are present contains no DBNull, so it gets past the new check and is handled as it is now. If every row has a NULL somewhere, the list simply stays empty.

Callers will notice that the result can be shorter than before, so the opening description, which promises every usage record, has to say that only complete ones are returned. The order is untouched, because rows are only passed over. A test should pin down a NULL in each column in turn, a stored empty string that survives, and complete rows around a skipped one keeping their sequence.

@@ -1,7 +1,8 @@
 /*
- * Reads a project's transfer history from the local database. It returns every usage record of
- * every user on the project with the given token, newest TransferDate first, as
- * ProjectUserUsageModel objects. Database exceptions are rethrown unchanged.
+ * Reads a project's transfer history from the local database. It returns every complete usage
+ * record of every user on the project with the given token, newest TransferDate first, as
+ * ProjectUserUsageModel objects. A record is complete when none of its six selected columns is
+ * NULL; the others are left out. Database exceptions are rethrown unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -78,10 +79,16 @@
             var projectUserList = new List<ProjectUserUsageModel>();
 
             // Rows keep the query's descending TransferDate order. A row is skipped when any of
-            // its six column values turns into null text, and the checks run in constructor
-            // argument order.
+            // its six column values is NULL in the database or turns into null text.
             foreach (var projectRow in dataSet.Tables[0].Rows.Cast<System.Data.DataRow>())
             {
+                // A database NULL arrives as DBNull, whose ToString() is an empty string, so the
+                // null checks below cannot catch it. Stored empty strings are kept.
+                if (projectRow.ItemArray.Any(value => value is DBNull))
+                {
+                    continue;
+                }
+
                 var name = projectRow["Name"].ToString();
 
                 if (name == null)
